Large traces lose their shape when they are thinned out for drawing. The thinning shares points out by how many there are, not by where they lie on the X axis. A trace with one dense stretch therefore spends most of its detail on a few pixels while the sparse part is flattened, and the final point can vanish. Each pixel column should show the real course of the trace, including where it enters and leaves, through the last point. Up to four points per column instead of two is acceptable. Content under one pixel wide should no longer fail.

The reduction in ThumbCalcWell promises one group of points per pixel column, but the groups it forms have nothing to do with pixels. The constructor divides the point count by the width, stores the quotient in _samplesPerThumbnail and the fractional rest in _dRem, and Execute walks the trace taking that many points at a time. The X value only matters at the end, when the lowest and highest point of a group are put in left-to-right order. That is a fair stand-in for a pixel column only when the points are evenly spaced and fill the whole width.

A concrete case shows the damage. Take width 100, a range 100 wide starting at 0, and 1000 points: 900 of them 0.01 apart from X 0 to 8.99, the other 100 spaced 0.9 apart from X 10 to 99.1. The present lines compute 10 points per group with no remainder. The dense stretch gets 90 groups, so 180 output points land in nine pixels. The sparse stretch gets 10 groups, so 20 points describe about ninety pixels, and 80 real points that each had a pixel to themselves or shared it with one neighbour are gone.

The second defect is the carry. _dRem is added once per column in floating point and compared with 1 to decide whether a column takes an extra point. With width 10 and 21 points the group size is 2 and _dRem is 0.1. By the tenth column the running sum is 0.1 added ten times, which in double arithmetic is 0.9999999999999999, so the comparison fails and the extra point is not taken. The loop then scans the last point as an eleventh group, finds that c is no longer below _width, and emits nothing. The end of the trace is silently missing.

I could repair the carry alone by computing integer group boundaries from the column number. That would save the last point, but the groups would still be formed by count and the dense-and-sparse case would look exactly as bad. Since the purpose of the reduction is to keep what a pixel column can show, the column itself should decide the grouping.

So I map each point to pixels first, through the existing Rescale, and take the floor of its X as its column. Consecutive points with the same column form one run, and a run ends as soon as a point falls elsewhere. There is no quotient, no remainder and no column counter any more, so there is nothing left to drift and no trailing group to discard. The fields _samplesPerThumbnail, _dRem and _dataExtra lose their purpose and go with the arithmetic that filled them.

Keeping only the lowest and highest point is no longer enough once runs follow the X axis. Suppose a run has pixel Y values 5, 9, 1, 6 and the next point is forty pixels to the right. With only the extremes, the long connecting line would start from 1, although the trace actually leaves the column at 6. Over adjacent columns that error hides, but across a gap it is a visibly wrong slope. I therefore emit the first point, the two extremes and the last point of every run, which gives a maximum of four per column.

The order of the two extremes also needs care. Today they are compared by X, and on equal X the highest value always goes first. Equal X is not exotic here, because Rescale clamps everything beyond the right edge of the range onto that edge. I follow the order in the trace instead. A single flag is enough: whichever extreme was updated most recently is the later one, so an update of maxVal clears maxFirst and an update of minVal sets it. If only one was updated, the other is still the first point of the run and belongs in front.

Working on rescaled points means maxVal now holds the largest pixel Y, which is the lowest data value because Rescale flips the axis. The comparisons are symmetric, so the result still contains both extremes, but the names could mislead a later reader and I say so in a comment at that spot.

Often the first or last point of a run is itself an extreme, and a run of one point is all four at once. A small helper, AddPoint, skips a point equal to the one added just before it. For the run 5, 9, 1, 6 it emits all four. For a falling run 9, 5, 1 it emits 9 and 1 only. A lone point is emitted once, where the present lines would write it twice. As a result the reduction never produces more points than it reads.

Running the two examples through the new lines: in the first, the dense stretch covers columns 0 to 8 and yields at most 36 points, while the sparse stretch has at most two points in any column, so all 100 survive. In the second, with X running from 0 to 10 in steps of 0.5 over a range 10 wide, columns 0 to 9 hold two points each and X 10 falls into a column of its own. All 21 points come out, the last one included. A point lying exactly on the right edge always opens that extra column, which I consider correct.

The constructor currently throws when the width truncates to zero, as its own comment notes about Math.DivRem, and that happens outside the try block in Execute. Without the division a content area narrower than a pixel simply collapses into very few columns. I regard this as a welcome side effect. How a later resize treats a picture built that narrow still has to be checked.

A zero-width data range probably leads to a scale that is not finite, and then the rescaled X can be NaN. NaN never equals itself under the ordinary operator, so a plain comparison would make every such point its own column. I compare with Equals, which treats two NaN values as the same, so these points stay in one run. Nothing sensible can be drawn from them either way, but the output stays small.

Some things I deliberately leave alone. The shortcut that copies every point when there are at most twice as many as columns is still sound, since copying loses nothing. I also keep reading by index up to _totalPoints rather than switching to a foreach: if the point collection is a plain list that grows while a pool thread reads it, an enumerator would throw and the catch would leave a truncated trace. For points whose X goes backwards, runs are built from neighbours only, so the line follows the trace's own path instead of merging distant visits to one column.

A test should feed the uneven trace and check that every sparse point appears in the resulting figure, feed the 21-point trace at width 10 and check the final point, and place a gap after a busy column to check that the connecting line starts at that column's last point. A run of four distinct values should pin the order, a trace with several points beyond the right edge should pin trace order at equal X, and a width of zero should complete without an exception. The class summary and the opening comment speak of lowest and highest points only, so both need to describe the new output.

@@ -1,6 +1,6 @@
 /*
  * Draws a set of data traces as polylines scaled into the control's content area, reducing a trace
- * to a lowest and highest point per pixel column when it has more than twice as many points as
+ * to at most four points per pixel column when it has more than twice as many points as
  * columns. Changes to Traces, to any trace's points, to DataRange or to DataChange only set a
  * dirty flag and request layout, and the next ArrangeOverride rebuilds through _RecreateGeometries
  * and BuildReductionGeometry. Each trace is reduced by a ThumbCalcWell into its own point list:
@@ -239,16 +239,14 @@
 
         /// <summary>
         /// Reduces one trace into its own output list, so parallel instances never share a list.
-        /// Each column gets the lowest and highest point of its group of input points, in X order
-        /// and already mapped to pixels by Rescale.
+        /// Neighbouring points that fall into the same pixel column are reduced to the first,
+        /// lowest, highest and last of them, in trace order and already mapped to pixels by Rescale.
         /// </summary>
         private class ThumbCalcWell : ObjectThreadPoolBase
         {
             private IEnumerable<Point> _Points;
             private List<Point> _OutValues;
             private int _totalPoints;
-            private int _samplesPerThumbnail;
-            private double _dRem;
             private Rect _dataRange;
             private int _width;
             private double _scaleX;
@@ -262,8 +260,6 @@
                     createThumbCalcWellParams.DataRange, createThumbCalcWellParams.ScaleX,
                     createThumbCalcWellParams.ScaleY);
             }
-
-            private int _dataExtra = -1;
 
             private ThumbCalcWell(
                 IEnumerable<Point> points, List<Point> outValues, int width,
@@ -276,19 +272,6 @@
                 _totalPoints = _Points.Count();
                 _scaleX = scaleX;
                 _scaleY = scaleY;
-
-                long remainder;
-                // Width must be nonzero, since Math.DivRem throws on a zero divisor. With 1050
-                // points and width 100 each column takes 10 points, and the remainder 50 gives
-                // _dRem = 0.5; fewer points than columns still give one point per group.
-                _samplesPerThumbnail = (int) Math.DivRem(_Points.Count(), width, out remainder);
-                _samplesPerThumbnail = Math.Max(_samplesPerThumbnail, 1);
-
-                if (remainder != 0)
-                {
-                    _dataExtra = (int) Math.Round(width/(double) remainder);
-                    _dRem = remainder/(double) width;
-                }
             }
 
             /// <summary>
@@ -337,67 +320,46 @@
                         return CopyAllData();
                     }
 
-                    var c = 0;
                     var i = 0;
-                    var dRem = _dRem;
 
                     while (i < _totalPoints)
                     {
-                        var maxVal = _Points.ElementAtOrDefault(i);
+                        // Values are in pixels with Y flipped, so maxVal is the lowest data point.
+                        var maxVal = Rescale(_Points.ElementAtOrDefault(i));
                         var minVal = maxVal;
-                        for (var j = 0; j < _samplesPerThumbnail && i < _totalPoints; i++, j++)
+                        var first = maxVal;
+                        var last = maxVal;
+                        var maxFirst = false;
+                        var column = Math.Floor(first.X);
+                        for (i++; i < _totalPoints; i++)
                         {
-                            var val = _Points.ElementAtOrDefault(i);
+                            var val = Rescale(_Points.ElementAtOrDefault(i));
+                            // Unlike the operator, Equals treats two NaN columns as the same one.
+                            if (!Math.Floor(val.X).Equals(column))
+                            {
+                                break;
+                            }
+
+                            last = val;
+                            // The extreme updated most recently is the later one in the trace.
                             if (val.Y > maxVal.Y)
                             {
                                 maxVal = val;
+                                maxFirst = false;
                             }
                             else if (val.Y < minVal.Y)
                             {
                                 minVal = val;
+                                maxFirst = true;
                             }
                         }
 
-                        // A trailing group past the last column is scanned but produces no output.
-                        if (c < _width)
-                        {
-                            // dRem gains _dRem per column and each time it reaches 1 the column
-                            // takes one extra point and 1 is subtracted. With _dRem 0.5 columns
-                            // alternate between 10 and 11 points, covering all 1050 points in 100
-                            // columns.
-                            if (dRem >= 1)
-                            {
-                                var val = _Points.ElementAtOrDefault(i);
-                                if (val.Y > maxVal.Y)
-                                {
-                                    maxVal = val;
-                                }
-                                else if (val.Y < minVal.Y)
-                                {
-                                    minVal = val;
-                                }
-                                i++;
-                                dRem--;
-                            }
-
-                            minVal = Rescale(minVal);
-                            maxVal = Rescale(maxVal);
-                            // The pair goes in left point first so the polyline never steps
-                            // backwards in X.
-                            if (minVal.X < maxVal.X)
-                            {
-                                _OutValues.Add(minVal);
-                                _OutValues.Add(maxVal);
-                            }
-                            else
-                            {
-                                _OutValues.Add(maxVal);
-                                _OutValues.Add(minVal);
-                            }
-                        }
-
-                        c++;
-                        dRem += _dRem;
+                        // First and last keep the lines to the neighbouring columns correct, even
+                        // across a wide gap.
+                        AddPoint(first);
+                        AddPoint(maxFirst ? maxVal : minVal);
+                        AddPoint(maxFirst ? minVal : maxVal);
+                        AddPoint(last);
                     }
                 }
                 catch (Exception)
@@ -406,6 +368,18 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Skips a point equal to the one added just before it, as when the first or last point
+            /// of a column is also its lowest or highest.
+            /// </summary>
+            private void AddPoint(Point point)
+            {
+                if (_OutValues.Count == 0 || _OutValues[_OutValues.Count - 1] != point)
+                {
+                    _OutValues.Add(point);
+                }
             }
 
             private bool CopyAllData()
